Loading the sales-by-category panel slows down sharply as categories and periods grow, because every panel line searches the complete sales result again for each period. Make that work scale with the rows that belong to each line, keeping every figure on the panel unchanged.

The query result is materialised once into consulta, which is fine. The cost comes afterwards: inside the loop over periodos, both the annual and the monthly branches run a Where over the whole of consulta, testing Cod first and then the year, or the month and year. That loop runs for one item at a time, so the number of comparisons is probably panel lines times periods times rows. Since more categories also bring more rows, it grows worse than linearly.

The Cod test gives the same answer for every period of an item, so it is the part to take out of the loop. I index consulta by Cod once with ToLookup, fetch the item's rows before the period loop, and leave only the year and month tests inside. Filtering consulta by Cod once per item would be simpler, but it would still read every row for every line. A composite key of Cod, year and month would go further, but the annual grouping needs a different key from the monthly ones, and each item's own list should be short enough that a small scan is fine.

Take 300 rows spread evenly over 100 lines with distinct Cod, and 12 monthly periods. Today that is 100 × 12 × 300, or 360,000 row tests; with the index it is one pass of 300 rows plus 100 × 12 × 3, or 3,600 tests. The selection does not move: for period 202403 the branch still derives ano 2024 and mes 3, and a row with the item's Cod, Mes 3 and Ano 2024 is picked either way, while one from month 4 is left out either way.

Panel lines are distinct by Cod, CodPai, Tipo and Descricao, so two lines can share a Cod. Today both receive all rows of that Cod, and the lookup preserves that because it is keyed on Cod alone. It also accepts a null key and keeps rows in their original order. I rely on Cod having the same type on the row and the panel line, which is probably so but should be confirmed by the build. A test should pin period values for two lines sharing a Cod, for a period with no rows, and for both annual and monthly grouping.

@@ -46,6 +46,10 @@
             sql = oVendas.RetornaSQLVenda(filtros, null);
             List<MV_ConsultaDados> consulta = _db.Database.SqlQuery<MV_ConsultaDados>(sql).ToList();
 
+            // Rows indexed by Cod, so each panel line reads only its own rows instead of going
+            // through the whole result for every period. Lines that share a Cod share its rows.
+            var consultaPorCod = consulta.ToLookup(x => x.Cod);
+
 
             // One panel line per distinct Cod, CodPai, Tipo and Descricao; CodProdutos comes from
             // the first row of each group.
@@ -81,12 +85,16 @@
                         break;
                 }
 
+                // The Cod match is the same for every period, so it is resolved once per line and
+                // only the year and month are tested inside the loop.
+                List<MV_ConsultaDados> consultaItem = consultaPorCod[item.Cod].ToList();
+
                 for (int i = 0; i < periodos.Count; i++)
                 {
                     switch (filtros.Agrupamento)
                     {
                         case Enumerados.Agrupamento.Anual:
-                            consultaPeriodo = consulta.Where(x => x.Cod == item.Cod && x.Ano == periodos[i]).ToList();
+                            consultaPeriodo = consultaItem.Where(x => x.Ano == periodos[i]).ToList();
                             break;
                         case Enumerados.Agrupamento.Mensal:
                         case Enumerados.Agrupamento.ComparativoMensal:
@@ -95,7 +103,7 @@
                             // month digits "03".
                             ano = periodos[i].ToString().Substring(0, 4).Int();
                             mes = periodos[i].ToString().Remove(0, 4).Int();
-                            consultaPeriodo = consulta.Where(x => x.Cod == item.Cod && x.Mes == mes && x.Ano == ano).ToList();
+                            consultaPeriodo = consultaItem.Where(x => x.Mes == mes && x.Ano == ano).ToList();
                             break;
                     }
 
